Pressing Escape on the volume or language screen closes the whole pause menu, whereas the on-screen return buttons there go back to the pause screen. Escape should behave like those return buttons on sub-screens. Keep this switchable in the inspector so a scene can keep the old behaviour.

In `Update`, Escape only toggles `AreVisible` and starts either `ExperienceAnim.SettingsAnim` or `FadeAnim` with `ShowHideMenu`. It does not check which panel is showing. The volume and language screens are panels inside the same menu, and their return colliders (`volumeReturn`, `languageReturn`) call `ShowMainPanel`. So today, with the language screen open, Escape turns `AreVisible` to false and hides the whole menu, while tapping return would have gone back to the pause screen. On desktop, Escape is the natural "back" key, so it should follow the return buttons.

The simplest fix is to add a branch inside the existing Escape block. When the menu is open and the main panel is not the active one, call `ShowMainPanel()`, which is exactly what the return buttons do. Otherwise fall through to the current toggle. I keep the surrounding guard as it is (`!Controll.IsBlocked` and the title-screen `ExperienceAnim.AnimatedOut` rule), so Escape works in the same situations as before. I add a public inspector bool, `escapeReturnsToMainPanel`, defaulting to true, so a scene can still opt back into the old close-everything behaviour.

The check is `AreVisible && menu.activeSelf && !mainPanel.activeSelf`, not just the panel state. Closing the menu does not reset which panel was last active, so a menu closed from the language screen still has `languagePanel` active. Without the `menu.activeSelf` part, a second Escape pressed during a fade-in (when `AreVisible` is already true but `ShowHideMenu` has not run yet) would switch panels instead of closing the menu again. A test should cover three cases. Escape on the language and volume panels leaves `AreVisible` true with `mainPanel` active. Escape on the main panel still closes the menu. With the option off, Escape on a sub-panel closes the menu as before.

For example, with the volume panel open in-game, Escape today gives `AreVisible == false` and starts the fade out. After the change it gives `AreVisible == true`, with `mainPanel` active and no fade started. With the main panel open, both versions set `AreVisible` to false and run the close animation.

@@ -117,6 +117,13 @@
 	/// Right pointer of selected language
 	/// </summary>
 	public Transform languagePointerR;
+
+	/// <summary>
+	/// If Escape on the volume or language screen goes back to the pause
+	/// screen instead of closing the whole menu
+	/// </summary>
+	[Space(10)]
+	public bool escapeReturnsToMainPanel = true;
 
 	/// <summary>
 	/// Black fade behind pause screen
@@ -397,15 +404,24 @@
 		// On the title screen, Escape works only while the image is shown.
 		if (Input.GetKeyDown(KeyCode.Escape) && !Controll.IsBlocked && (!isMain || !ExperienceAnim.AnimatedOut))
 		{
-			AreVisible = !AreVisible;
-
-			if (isMain)
-			{
-				StartCoroutine(ExperienceAnim.SettingsAnim(AreVisible, ShowHideMenu));
+			// On the volume or language screen, Escape acts like their return button. The menu
+			// itself must be shown, so a press during the opening fade still closes it.
+			if (escapeReturnsToMainPanel && AreVisible && menu.activeSelf && !mainPanel.activeSelf)
+			{
+				ShowMainPanel();
 			}
 			else
 			{
-				StartCoroutine(FadeAnim(ShowHideMenu));
+				AreVisible = !AreVisible;
+
+				if (isMain)
+				{
+					StartCoroutine(ExperienceAnim.SettingsAnim(AreVisible, ShowHideMenu));
+				}
+				else
+				{
+					StartCoroutine(FadeAnim(ShowHideMenu));
+				}
 			}
 		}
 	}
